Cancelling a tile that is still waiting in the thread pool queue does not save any work. When its turn comes, the job renders the whole tile anyway, and only then does the callback throw the result away. A cancel that arrives just as the job starts can also miss it. During fast scrolling or zooming this leaves worker threads busy with tiles nobody wants, while the wanted ones wait. A tile cancelled before its rendering starts should not be rendered at all, but the owner must still get its callback exactly as now, with the job marked as cancelled.

ToggleVector does two things today: it sets syncObjectCount, then calls CancelRendering if tileRenderer is not null. The renderer is only created inside ProcessConnection, so for a job that is still queued the second step does nothing. That would be fine if ProcessConnection looked at the flag when it began, but it never does. It creates a PdfTileRenderer, hands it the graphicRenderer and goes straight into RenderTile. The comment in ToggleVector admits as much: a job cancelled before it starts is discarded by the callback, which means after the full cost has been paid.

This matters because the owner queues these jobs with ThreadPool.QueueUserWorkItem, so waiting in line is the ordinary state of a tile when many are requested at once. The owner's callback only caches and shows a tile when syncObjectCount is false, so everything a cancelled job draws is wasted, and it holds a pool thread that a wanted tile could be using.

The obvious small remedy is a plain check of syncObjectCount at the top of ProcessConnection. It covers the common case but leaves a gap. The worker can read the flag as false, then the owner sets it and finds tileRenderer still null, then the worker assigns the renderer and draws the tile in full. Neither side notices the other. Marking tileRenderer volatile would not close that gap either, because the trouble is the pair of steps on each side and not the visibility of one field.

So I put both pairs under one lock. The worker checks the flag and publishes the renderer as a single step; the owner sets the flag and reads the renderer as a single step. Whichever goes first, the outcome is sound: either the worker sees the flag and starts nothing, or the owner gets a renderer it can cancel. The GraphicRenderer is assigned inside the same step, so a cancel can no longer reach a renderer that has been constructed but not yet set up. CancelRendering itself is called after the lock is released, since I do not know how long it takes and it should not hold up the worker. The owner may wait for the construction of a renderer, never for the rendering itself.

Take a job queued for a tile with a lastVersion of 10, 20, 256, 256, cancelled before a thread picks it up. Under the present lines syncObjectCount is true and tileRenderer is null, CancelRendering is not called, and the worker later runs RenderTile over the box 10, 20, 266, 276 before posting. Under the new lines StartRenderer finds the flag set and returns false, RenderTile is not called, and the post follows at once. For a job that is not cancelled, StartRenderer returns true and RenderTile gets the same arguments as before.

The post has to stay unconditional. The owner keeps a dictionary of pending tiles and relies on the callback to clear the entry, so returning early from ProcessConnection would trade wasted rendering for a stale entry. I therefore guard only the RenderTile call and let control fall through to syncContext.Post. The callback then receives the same object with syncObjectCount true, which it already treats as a discard. The comments on the flag and on the post need to say that skipped jobs take this path too.

Two things still have to be checked elsewhere. A cancel can land after the renderer is published but before RenderTile has really begun; whether that sticks depends on how PdfTileRenderer treats an early CancelRendering, and this class cannot settle it. Also, the owner may give a job a graphic renderer from its factory before queueing it. If RenderTile is what releases that object, a skipped job would leave it to the garbage collector, so its ownership is worth confirming.

A test should call ToggleVector first and ProcessConnection second, with a recording SynchronizationContext, and pin down that the tile is not drawn, that exactly one post arrives with the same DiskLayout as its state, and that syncObjectCount is true. A second case without a cancel should show that the tile is drawn and the callback sees the flag as false. The narrow interleaving is hard to provoke reliably, so I would argue that one from the lock and not from a timing test.

@@ -2,7 +2,8 @@
  * Renders one tile on a worker thread and hands the result back to a synchronization context. The
  * owner sets the renderer and callback, then queues ProcessConnection with a render list. The
  * owner may call ToggleVector from another thread to cancel. syncObjectCount is the cancel flag
- * that the callback checks.
+ * that the callback checks. A job cancelled before it starts renders nothing, but it still posts
+ * the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	class DiskLayout {
 		Dictionary<object, object> resourceCache;
 		Dictionary<object, object> sharedResources;
+		// Guards syncObjectCount and tileRenderer as a pair, so that a cancel and the start of a
+		// job can not miss each other.
+		readonly object cancelLock = new object();
 		PdfTileRenderer tileRenderer;
 		double scale;
 		internal volatile bool syncObjectCount;
@@ -46,26 +50,43 @@
 			get { return settings; }
 			set { settings = value; }
 		}
-		internal void ToggleVector() { syncObjectCount = true; 
+		internal void ToggleVector() {
+			PdfTileRenderer running;
 			// The flag is set even before the renderer exists, so a job cancelled before it starts
-			// is still discarded by the callback.
-			if(tileRenderer != null) { tileRenderer.CancelRendering(); } }
+			// skips rendering and is still discarded by the callback.
+			lock(cancelLock) {
+				syncObjectCount = true;
+				running = tileRenderer;
+			}
+			// Called outside the lock, so a slow cancel does not hold up the worker.
+			if(running != null) { running.CancelRendering(); }
+		}
+		// Creates the renderer unless the job is already cancelled. Returns false when there is
+		// nothing to render.
+		bool StartRenderer() {
+			lock(cancelLock) {
+				if(syncObjectCount) return false;
+				PdfTileRenderer renderer = new PdfTileRenderer(0, 1);
+				renderer.GraphicRenderer = graphicRenderer;
+				this.tileRenderer = renderer;
+				return true;
+			}
+		}
 		internal void ProcessConnection(object state) {
 			PdfRenderList list = (PdfRenderList)state; var ah = tileModel.activeUri; var dt = DateTime.Now;
-			this.tileRenderer = new PdfTileRenderer(0, 1);
-			this.tileRenderer.GraphicRenderer = graphicRenderer;
+			bool started = StartRenderer();
 			try {
 				// The bounding box turns lastVersion's x, y, width and height into corners, so 10,
 				// 20, 256, 256 becomes 10, 20, 266, 276.
-				this.tileRenderer.RenderTile(tileModel.activeUri.TestTeltanex, tileModel.OpenDialog,
+				if(started) this.tileRenderer.RenderTile(tileModel.activeUri.TestTeltanex, tileModel.OpenDialog,
 					new MivaFen.Rendering.Core.BoundingBox(ah.lastVersion[0], ah.lastVersion[1],
 					ah.lastVersion[0] + ah.lastVersion[2], ah.lastVersion[1] + ah.lastVersion[3]),
 					ah.containerCache, ah.colorHandle, ah.containerList, ah.pathHandle, ah.currentId,
 					ah.lastData - ah.pathHandle, ah.activeNames - ah.currentId, 
 					scale, list, this.resourceCache, settings);
 			} catch {} DateTime.Now.Subtract(dt);
-			// This is posted even when rendering threw, so the owner always hears back and clears
-			// its pending entry.
+			// This is posted even when rendering threw or was skipped, so the owner always hears
+			// back and clears its pending entry.
 			syncContext.Post(containerID, this);
 		}
 		internal void TestTeltanex(object state) { ProcessConnection(renderList); }
